The fire trail left behind a moving target is tied to one avatar part. Only a buff attached to `ae-10` gets it, always with the `me-21` effect and always after more than 80 units of movement. Designers cannot give another damage-over-time buff a trail, change its look or density, or switch it off for `ae-10`. Let the buff's `AnimEffect` data decide: an optional third entry names the trail effect, with `null` meaning none, and an optional fourth sets the distance between spawns. Buffs with only the two existing entries must behave exactly as today.

The trail is decided in `Start` by a single test, `partName.Equals("ae-10")`. When it holds, `me-21` is loaded into `fireObj` and `starPos` is set; otherwise `fireObj` stays null and `heroBackFire` never spawns anything. The distance is a literal 80 in that method's condition. So three separate choices, whether there is a trail, which effect it uses and how dense it is, are all fixed in code and hang on the name of an attachment point.

The buff already describes its visuals in `buffSpec.AnimEffect`: the first entry is the effect and the second the avatar part. The trail belongs with them, so I extend that array with two optional positions. I prefer this to another value in `param`, because `param` carries the numbers for the hit itself, the damage and the rate, and a prefab name does not fit there. Adding more part names to the `ae-10` test would only repeat the present problem for each new buff.

For the name, I take the third entry when it exists and is not empty, and otherwise fall back to the present rule: `me-21` for `ae-10`, no trail for any other part. Treating an empty entry as absent matters because the array probably comes from split text, where a trailing separator yields one. For switching the trail off I reuse the string `null`, since the first entry already uses that word for no visual effect. An explicit `null` on `ae-10` therefore leaves `fireObj` unset, which is the state `heroBackFire` already treats as off.

For the spacing, I keep 80 as the starting value of a field and replace it only when the fourth entry parses as a number above zero. Zero or a negative value would spawn on nearly every call, and garbage text should not stop `Start` before it reaches `init`, because then the damage would be lost over a cosmetic typo. I parse with the invariant culture so that `120.5` means the same on a device whose locale uses a decimal comma.

Take entries of an effect name and `ae-10` only. A move of (60, 80) gives a distance of 100. The present condition compares 100 with 80 and spawns; the new one compares it with a spacing still at 80 and spawns too. The comparison stays strict, so a move of exactly 80 spawns nothing in either case.

Now take the same effect on a part called `ae-3`, with `me-21` and `120` after it. Today the extra entries are ignored, `fireObj` is null and no distance ever spawns anything. With the new lines `me-21` is loaded and the spacing is 120, so the 100 move still spawns nothing, while a move of (90, 120), which is 150, does. If the part is `ae-10` with those same two entries, the 100 move spawns today and no longer does, which is what the row asks for.

Two things need checking around this. Any existing row that already carries a third or fourth entry would start to be read differently, so the data should be scanned for those. Also, `heroBackFire` casts the control root to `BattlePVEController` with `as`, which gives null in any other kind of battle; more buffs can now reach that line, so trails should probably be configured only for buffs used in PVE until that is settled. I leave the cast alone because it is a separate question.

The battle tests already run this controller with `buff-b2` and expect a change of -10 HP, and that has to hold, since neither `handleRate` nor the `init` call is touched. New cases should pin the two-entry `ae-10` default, a named trail on another part, `null` on `ae-10`, and a fourth entry of `0` or plain text falling back to 80. A distance just under and just over a custom spacing would cover the condition.

@@ -1,9 +1,12 @@
 /*
  * Applies a periodic HP effect. Start may attach a prefab effect to a named part of the target's
  * avatar, then calls init with rate param[1] over duration. Each handleRate hits the target for
- * param[0] as a skill attack. For the part ae-10, heroBackFire also spawns a fire object each time
- * the avatar has moved far enough.
+ * param[0] as a skill attack. If the buff has a trail, heroBackFire also spawns a fire object each
+ * time the avatar has moved far enough.
+ * AnimEffect holds: effect name, avatar part, trail effect name (optional, "null" for no trail),
+ * trail spacing (optional). Without a trail name only the part ae-10 has a trail, me-21.
  */
+using System.Globalization;
 using UnityEngine;
 using FennoDex.Resource;
 using FennoDex.StateMachine;
@@ -20,10 +23,15 @@
     /// </summary>
     private Vector3 starPos;
     /// <summary>
-    /// The me-21 prefab is loaded only when the effect part is ae-10. It stays null otherwise,
+    /// The trail prefab, loaded only when getTrailName gives one. It stays null otherwise,
     /// which turns off the spawning in heroBackFire.
     /// </summary>
     private Object fireObj;
+    /// <summary>
+    /// The avatar has to move farther than this before the next fire object is spawned.
+    /// AnimEffect[3] replaces it when that entry is a number above zero.
+    /// </summary>
+    private float fireSpacing = 80f;
     /// <summary>
     /// Starts at 1 and goes up by one for each fire object spawned.
     /// </summary>
@@ -41,10 +49,17 @@
             effectPrefab = ResourceManager.Instance.loadFromBundle(effName, effName + ".prefab");
             GameObject effInstance = Object.Instantiate(effectPrefab) as GameObject;
             LuaUtil.initGameObject(effInstance, targetCtrl.avatorCtrl.getComponent(partName).transform, effName);
-            //炎魔队长特殊处理受击点
-            if(partName.Equals("ae-10"))
+            string trailName = getTrailName(effect, partName);
+            if(!trailName.Equals("null"))
             {
-                fireObj = ResourceManager.Instance.loadFromBundle("me-21", "me-21.prefab"); 
+                fireObj = ResourceManager.Instance.loadFromBundle(trailName, trailName + ".prefab");
+                float spacing;
+                if(effect.Length > 3
+                    && float.TryParse(effect[3], NumberStyles.Float, CultureInfo.InvariantCulture, out spacing)
+                    && spacing > 0)
+                {
+                    fireSpacing = spacing;
+                }
                 starPos = targetCtrl.transform.position;
             }
             SkillEffectController effCtrl = effInstance.GetComponent<SkillEffectController>();
@@ -56,6 +71,20 @@
         init(rate, lastTime);
     }
 
+    /// <summary>
+    /// Gives the name of the trail effect, or "null" for no trail. A filled AnimEffect[2] decides;
+    /// without it only the part ae-10 has a trail.
+    /// </summary>
+    private string getTrailName(string[] effect, string partName)
+    {
+        if(effect.Length > 2 && !string.IsNullOrEmpty(effect[2]))
+        {
+            return effect[2];
+        }
+        //炎魔队长特殊处理受击点
+        return partName.Equals("ae-10") ? "me-21" : "null";
+    }
+
     protected override void handleRate()
     {
         float hurt = param[0];
@@ -64,14 +93,14 @@
         targetCtrl.beHit(origCtrl, hurt, false, AttackType.SKILL_ATTACK);
     }
 
-    //炎魔队长特殊效果
+    //移动拖尾效果(炎魔队长默认带有)
     protected override void heroBackFire()
     {
         Vector3 dis = targetCtrl.avatorCtrl.transform.position - starPos;
-        // Only x and y count toward the distance. A move of (60, 80) gives 100, which is over 80
-        // and spawns fire, and the spawn point is then reset.
+        // Only x and y count toward the distance. A move of (60, 80) gives 100, which is over the
+        // default spacing of 80 and spawns fire, and the spawn point is then reset.
         float x = Mathf.Sqrt(dis.x * dis.x + dis.y * dis.y);
-        if (x > 80 && fireObj != null)
+        if (x > fireSpacing && fireObj != null)
         {
             BattlePVEController battlePve = targetCtrl.ctrlRoot as BattlePVEController;
             GameObject fireInstance = Object.Instantiate(fireObj) as GameObject;
